A segment's percentage position can arrive with its edges in reverse order, the start further right or lower down than the end. Today such a segment reports a negative percentage width or height, and after conversion its start edge is still the far one. Anything that places a box from the start edge and the size gets it wrong. Percentage width and height should never be negative, and a converted segment should start at its left and top edges. Depths and pixel positions must keep the order they came in, and segments already in order must be unaffected.

The percentage position of a segment is four numbers, a start and an end on each axis, and nothing guarantees that the start is the smaller one. PercentWidth is PercentEndX minus PercentStartX and PercentHeight is PercentEndY minus PercentStartY, so both carry the sign of whatever order the edges have. When the edges are reversed, the size comes out negative.

That is at odds with the way the struct treats its other sizes. SegmentLengthInMeters, directly above PercentHeight, takes the absolute value of the difference between the depths, so reversed depths are an expected input there and still give a positive length. The percentage sizes are the same kind of quantity and have no such protection. They also carry no JsonIgnore, so a negative value travels into the serialised output as well.

The sign is only half of the trouble. ConvertToSegmentState copies the four percentage edges straight across, so a reversed segment keeps its right edge in PercentStartX. If I only make the width positive, a consumer that draws from PercentStartX across PercentWidth gets a box of the right size in the wrong place, extending to the right from what is really the right edge. For a converted segment I want the start plus the size to land on the end, apart from ordinary floating point error.

So I do two things. The conversion puts the percentage edges in order, smaller first, on each axis. The two size properties take the absolute value, because a SegmentState can also be filled through its public setters without ever passing through the conversion, and its size should not be negative either. For a segment that has been converted, the absolute value changes nothing.

Take a segment with PercentStartX 60 and PercentEndX 20. Today the conversion gives 60 and 20 back and PercentWidth is -40. With the new lines the conversion gives PercentStartX 20, PercentEndX 60 and a width of 40. A segment running from 10 to 35 gives 10, 35 and 25 both before and after. If the reversed pair is set directly on a SegmentState, the edges stay 60 and 20 as written, and the width becomes 40 instead of -40.

I consider ordering inside the edge properties themselves, with the getter for the start returning the smaller of two stored values. That would cover every way of building the struct, but it makes the properties treacherous. Setting PercentStartX to 60 while PercentEndX is still 0 would read back as 0, and adding to a start edge that is currently the larger one would write the result over the wrong stored value. The conversion sees both edges at once, so it is the natural place to decide, and the properties stay plain.

The axes have to be judged separately. A segment may be reversed from left to right and in order from top to bottom, and swapping both because one is wrong would break the good one. Two flags, flipX and flipY, each look only at their own pair and then choose which source edge goes to which target.

I use a greater-than comparison rather than Math.Min and Math.Max. For ordinary numbers the results are the same. If one edge is NaN, Min and Max would both return NaN and wipe out the edge that is still good, whereas the comparison is false and the pair is copied as it stands, which is what happens now. Equal edges also compare false, so a segment with no width keeps its values and has a size of zero.

Depths deliberately stay out of this. A start depth greater than the end depth is something the program already works with: the CSV exporter tests build a segment with StartDepth 2 and EndDepth 1, and the length in metres copes with it. Reordering depths would change measured data in order to solve a display problem. Pixel positions stay as given too, since their rows probably correspond to the depths and the order may carry meaning there. The consequence is that a reversed segment, once converted, can have its percentage start on the opposite side from its pixel start, so the comments have to state that only the percentage edges are ordered.

The conversion is the right choke point for the main path. BoxState passes ConvertToSegmentState as a method group to Select in three places where segments are stored after a success message, so the signature has to stay exactly as it is, and all three benefit without any change of their own. The one thing still to be checked is whether some consumer reads a negative width or height as a signal that the edges are reversed, or uses the sign to map a position on the image back to a depth. I think that unlikely, given how the lengths behave, but such code would notice the difference.

Several comments need to follow. The conversion's summary says it copies every member, which is no longer the whole truth for the percentage edges. The start and end edges share identical descriptions today, so I say which one is left or right, top or bottom, and that this holds for segments built by the conversion. The struct's own summary should mention that setting the properties directly does no ordering, because that is the remaining case where the start can be the far edge.

Tests should pin the reversed pair on each axis alone and on both together, checking the edges as well as the size, since a size check by itself would pass with the box in the wrong place. An ordered segment should come through with identical values. A case with reversed depths and reversed pixel rows should confirm that those four values survive the conversion untouched. Finally, a SegmentState built directly with reversed percentage edges should report positive sizes while keeping the edges it was given.

@@ -13,6 +13,9 @@
     /// <summary>
     /// One segment of a box image, with its depth range and its pixel and percentage position. It
     /// is a value type, so copies are independent of each other.
+    /// The start and end values may come in either order. ConvertToSegmentState puts the percentage
+    /// edges in order, but setting the properties directly does not. Depths and pixel positions
+    /// always keep the order they were given in.
     /// </summary>
     public struct SegmentState : ISegment
     {
@@ -34,25 +37,29 @@
         public int SegmentWidth { get; set; }
 
         /// <summary>
-        /// The percentage from the left hand side of the box
+        /// The percentage from the left hand side of the box. This is the left edge of a segment
+        /// built by ConvertToSegmentState.
         /// </summary>
         [JsonConverter(typeof(RoundingJsonConverter), 4)]
         public double PercentStartX { get; set; }
 
         /// <summary>
-        /// The percentage from the left hand side of the box
+        /// The percentage from the left hand side of the box. This is the right edge of a segment
+        /// built by ConvertToSegmentState.
         /// </summary>
         [JsonConverter(typeof(RoundingJsonConverter), 4)]
         public double PercentEndX { get; set; }
 
         /// <summary>
-        /// The percentage from the top of the box
+        /// The percentage from the top of the box. This is the top edge of a segment built by
+        /// ConvertToSegmentState.
         /// </summary>
         [JsonConverter(typeof(RoundingJsonConverter), 4)]
         public double PercentStartY { get; set; }
 
         /// <summary>
-        /// The percentage from the top of the box
+        /// The percentage from the top of the box. This is the bottom edge of a segment built by
+        /// ConvertToSegmentState.
         /// </summary>
         [JsonConverter(typeof(RoundingJsonConverter), 4)]
         public double PercentEndY { get; set; }
@@ -97,9 +104,10 @@
         public bool IsExcluded { get; set; }
 
         /// <summary>
-        /// Calculates the percentage width of the segment
-        /// </summary>
-        public double PercentWidth => this.PercentEndX - this.PercentStartX;
+        /// Calculates the percentage width of the segment. Absolute value, so reversed left and
+        /// right edges still give a positive width.
+        /// </summary>
+        public double PercentWidth => System.Math.Abs(this.PercentEndX - this.PercentStartX);
 
         /// <summary>
         /// The +1 counts both end rows, so a single-row segment has a length of 1 pixel. Like the
@@ -115,9 +123,10 @@
         public double SegmentLengthInMeters => System.Math.Abs(this.EndDepth - this.StartDepth);
 
         /// <summary>
-        /// Calculates the percentage height of the segment
-        /// </summary>
-        public double PercentHeight => this.PercentEndY - this.PercentStartY;
+        /// Calculates the percentage height of the segment. Absolute value, so reversed top and
+        /// bottom edges still give a positive height.
+        /// </summary>
+        public double PercentHeight => System.Math.Abs(this.PercentEndY - this.PercentStartY);
 
         public string BoxId { get; set; }
 
@@ -162,19 +171,27 @@
         /// <summary>
         /// Copies every ISegment member into a new SegmentState. The Sensors list is assigned, so
         /// both objects refer to the same list.
+        /// The percentage edges are put in order on the way, so that the start is the left or top
+        /// edge and the start plus the percentage size leads to the end. Depths and pixel
+        /// positions are copied in the order given, because reversed depths are valid data.
         /// </summary>
         public static SegmentState ConvertToSegmentState(ISegment segment)
         {
+            // Each axis is checked on its own, as a segment can be reversed on just one of them.
+            // If an edge is NaN the comparison is false and the pair is copied as it is.
+            var flipX = segment.PercentStartX > segment.PercentEndX;
+            var flipY = segment.PercentStartY > segment.PercentEndY;
+
             return new SegmentState
             {
                 _id = segment._id,
                 StartDepth = segment.StartDepth,
                 EndDepth = segment.EndDepth,
                 SegmentWidth = segment.SegmentWidth,
-                PercentStartX = segment.PercentStartX,
-                PercentEndX = segment.PercentEndX,
-                PercentStartY = segment.PercentStartY,
-                PercentEndY = segment.PercentEndY,
+                PercentStartX = flipX ? segment.PercentEndX : segment.PercentStartX,
+                PercentEndX = flipX ? segment.PercentStartX : segment.PercentEndX,
+                PercentStartY = flipY ? segment.PercentEndY : segment.PercentStartY,
+                PercentEndY = flipY ? segment.PercentStartY : segment.PercentEndY,
                 PixelSizeMm = segment.PixelSizeMm,
                 PixelStartX = segment.PixelStartX,
                 PixelStartY = segment.PixelStartY,
